On the prepare screen, an equipped support item that has run out looks just like an empty slot in the first two item slots: no picture, no count. The third slot judges by a different stock figure, so it can show a used-up item at full strength. Players should see at a glance that an equipped item needs restocking. All three slots should keep showing a used-up item, visibly faded and with its count, and the fade should be adjustable in the inspector. Stocked items look as they do now, and the support-item tutorial still waits for a stocked first slot.

The item part of this screen is drawn by cSetItemSlots, which handles three slots one after another with a short wait between them. For the first two slots the sprite and the stock label are switched on only if CurrentInStock of the equipped item is above zero. If it is zero, the whole block is skipped and the button stays as it was built. The doc comment says as much: empty or used-up slots stay as they are.

That merges two states that mean different things to a player about to fight. An empty slot means nothing is chosen, while a used-up slot means something is chosen but there is none left. ItemsInUse still has an entry in the second case, so the code knows the difference and simply does not show it. This is the last screen before a battle, so it is where the information is most useful.

The third slot is odd. It tests Stock where the other two test CurrentInStock, yet its label prints CurrentInStock like theirs. I don't know from here exactly what Stock counts; it is probably a different quantity, such as a pack size. Whatever it is, the slot's visibility does not follow the number it prints. An item with Stock 5 and CurrentInStock 0 is drawn at full strength with a "0" next to it, while the same item in slot 1 is not drawn at all.

So I want one rule for all three slots: an equipped item is always drawn, and running out changes how it looks, not whether it appears. Apart from the tutorial start in the first, the three blocks differ only in the button, the item and that one condition, so a single method, showEquippedItem, can take the button and the item and do the drawing. Writing the fade out three times would invite just the sort of drift the third slot already has.

For the look, I prefer tinting the existing sprite to adding a new overlay object. An overlay would need a new child under every item button in the screen asset, which this file alone cannot supply. UISprite carries a color, so a public Color field with a default of white at 0.4 alpha works straight away and can be tuned in the inspector. An asset saved before the field existed takes the default from the initializer. The label keeps its own colour, since the "0" is the part that must stay readable.

Take slot 1 with CurrentInStock 0. Today the condition is false, so SprtItem and TxtItemStock are never switched on and the button looks empty. With the new rule the sprite is switched on with the item's avatar, its color becomes UsedUpItemTint, and the label reads "0". With CurrentInStock 3, both versions show the avatar untinted and the label "3", because the tint is applied only when the count is zero or below.

For slot 3 with Stock 5 and CurrentInStock 0, the sprite goes from full strength to faded, and the label stays "0". The opposite case changes too: Stock 0 with CurrentInStock 4 draws nothing today and will show a normal sprite with "4". That second result is a side effect of dropping the Stock test, but it is the right one, since the displayed number then agrees with the picture.

The tutorial needs care. cShowMaxItemTut is started inside the first slot's stock condition, so today it can only run when that slot holds stock. If I widened the outer condition and left the inner one alone, a player could get the support-item tutorial pointing at a faded, used-up item. I therefore move the CurrentInStock test into the tutorial condition, next to the TutBattleMaxItemDone check, so that it starts in exactly the cases it does now. The comment above it should say so.

The null comparisons stay, although InitializeItem is called on the component just before them, so a missing item would already fail there. That weakness is separate and I leave it alone. The waits between slots are unchanged, and so is the order of drawing. A slot with no entry in ItemsInUse is still skipped entirely and continues to look empty, which is what makes the faded state meaningful. Two comments become false and need rewording: the one on the item buttons and the one on cSetItemSlots. Tapping a faded slot probably opens the chooser at that slot, since the entry is still in ItemsInUse, but that is worth checking by hand.

The existing tests find objects by path under Prepare(Clone), so the new cases can look at the item buttons' children the same way. They should pin down, for each of the three slots, that an item with no stock has an active sprite in the used-up tint and a "0" label, and that a stocked one keeps its original colour. One more should set Stock above zero and CurrentInStock to zero in slot 3, and another should confirm that a used-up first slot leaves TutBattleMaxItemDone false after the tutorial delay. Any existing case that expects a used-up slot to stay blank would have to follow the new rule.

@@ -27,11 +27,17 @@
 
 	/// <summary>
 	/// Each item button has children found by name, "SprtItem" and "TxtItemStock", which
-	/// cSetItemSlots switches on when the slot holds stock.
+	/// showEquippedItem switches on when the slot has an item equipped.
 	/// </summary>
 	public GameObject btnItem1;
 	public GameObject btnItem2;
 	public GameObject btnItem3;
+
+	/// <summary>
+	/// Tint given to the sprite of an equipped item that has run out, so that its slot does not
+	/// look like an empty one.
+	/// </summary>
+	public Color UsedUpItemTint = new Color(1f, 1f, 1f, 0.4f);
 	
 	/// <summary>
 	/// Each weapon button has a child named "SprtWepDeco" that shows the level badge.
@@ -253,25 +259,39 @@
 	}
 	
 	/// <summary>
-	/// A slot shows its sprite and stock label only when the looked-up item has stock above zero;
-	/// empty or used-up slots stay as they are. Item handlers are wired after the three slots, and
+	/// Draws an equipped item on the button of its slot. An item that has run out is still drawn,
+	/// with its sprite tinted by UsedUpItemTint; the stock label keeps its own colour.
+	/// </summary>
+	private void showEquippedItem (GameObject button, GameObject item) {
+		GameObject itemAvatar = Util.utilizer.FindChildByName (button.transform, "SprtItem").gameObject;
+		NGUITools.SetActive (itemAvatar, true);
+		UISprite sprtItem = itemAvatar.GetComponent<UISprite>();
+		sprtItem.spriteName = item.GetComponent<BaseItem> ().Avatar.spriteName;
+		sprtItem.MakePixelPerfect();
+		if (item.GetComponent<BaseItem>().CurrentInStock <= 0) {
+			sprtItem.color = UsedUpItemTint;
+		}
+
+		GameObject itemStock = Util.utilizer.FindChildByName (button.transform, "TxtItemStock").gameObject;
+		NGUITools.SetActive (itemStock, true);
+		itemStock.GetComponent<UILabel> ().text = item.GetComponent<BaseSupportItem>().CurrentInStock.ToString();
+	}
+
+	/// <summary>
+	/// Every slot with an equipped item is drawn by showEquippedItem, whether or not any stock is
+	/// left; empty slots stay as they are. Item handlers are wired after the three slots, and
 	/// the screen's other buttons after a further wait.
 	/// </summary>
 	private IEnumerator cSetItemSlots () {
 		if (Util.utilizer.playerData.ItemsInUse.size > 0) {
 			GameObject itemResource1 = Util.utilizer.itemPackage.GetItem(Util.utilizer.playerData.ItemsInUse [0].ID);
 			itemResource1.GetComponent<BaseItem>().InitializeItem();
-			if ((itemResource1 != null)&&(itemResource1.GetComponent<BaseItem>().CurrentInStock > 0)) {
-				GameObject itemAvatar1 = Util.utilizer.FindChildByName (btnItem1.transform, "SprtItem").gameObject;
-				NGUITools.SetActive (itemAvatar1, true);
-				itemAvatar1.GetComponent<UISprite>().spriteName = itemResource1.GetComponent<BaseItem> ().Avatar.spriteName;
-				itemAvatar1.GetComponent<UISprite>().MakePixelPerfect();
-				GameObject itemStock1 = Util.utilizer.FindChildByName (btnItem1.transform, "TxtItemStock").gameObject;
-				NGUITools.SetActive (itemStock1, true);
-				itemStock1.GetComponent<UILabel> ().text = itemResource1.GetComponent<BaseSupportItem>().CurrentInStock.ToString();
-
-				// Only the first item slot can trigger the support-item tutorial.
-				if(!Util.utilizer.playerData.TutBattleMaxItemDone) {
+			if (itemResource1 != null) {
+				showEquippedItem (btnItem1, itemResource1);
+
+				// Only the first item slot can trigger the support-item tutorial, and only while
+				// it has stock.
+				if((itemResource1.GetComponent<BaseItem>().CurrentInStock > 0)&&(!Util.utilizer.playerData.TutBattleMaxItemDone)) {
 					StartCoroutine(cShowMaxItemTut(btnItem1));
 				}
 			}
@@ -283,14 +303,8 @@
 		if (Util.utilizer.playerData.ItemsInUse.size > 1) {
 			GameObject itemResource2 = Util.utilizer.itemPackage.GetItem(Util.utilizer.playerData.ItemsInUse [1].ID);
 			itemResource2.GetComponent<BaseItem>().InitializeItem();
-			if ((itemResource2 != null)&&(itemResource2.GetComponent<BaseItem>().CurrentInStock > 0)) {
-				GameObject itemAvatar2 = Util.utilizer.FindChildByName (btnItem2.transform, "SprtItem").gameObject;
-				NGUITools.SetActive (itemAvatar2, true);
-				itemAvatar2.GetComponent<UISprite>().spriteName = itemResource2.GetComponent<BaseItem> ().Avatar.spriteName;
-				itemAvatar2.GetComponent<UISprite>().MakePixelPerfect();
-				GameObject itemStock2 = Util.utilizer.FindChildByName (btnItem2.transform, "TxtItemStock").gameObject;
-				NGUITools.SetActive (itemStock2, true);
-				itemStock2.GetComponent<UILabel> ().text = itemResource2.GetComponent<BaseSupportItem>().CurrentInStock.ToString();
+			if (itemResource2 != null) {
+				showEquippedItem (btnItem2, itemResource2);
 			}
 		}
 
@@ -299,14 +313,8 @@
 		if (Util.utilizer.playerData.ItemsInUse.size > 2) {
 			GameObject itemResource3 = Util.utilizer.itemPackage.GetItem(Util.utilizer.playerData.ItemsInUse [2].ID);
 			itemResource3.GetComponent<BaseItem>().InitializeItem();
-			if ((itemResource3 != null)&&(itemResource3.GetComponent<BaseItem>().Stock > 0)) {
-				GameObject itemAvatar3 = Util.utilizer.FindChildByName (btnItem3.transform, "SprtItem").gameObject;
-				NGUITools.SetActive (itemAvatar3, true);
-				itemAvatar3.GetComponent<UISprite>().spriteName = itemResource3.GetComponent<BaseItem> ().Avatar.spriteName;
-				itemAvatar3.GetComponent<UISprite>().MakePixelPerfect();
-				GameObject itemStock3 = Util.utilizer.FindChildByName (btnItem3.transform, "TxtItemStock").gameObject;
-				NGUITools.SetActive (itemStock3, true);
-				itemStock3.GetComponent<UILabel> ().text = itemResource3.GetComponent<BaseSupportItem>().CurrentInStock.ToString();
+			if (itemResource3 != null) {
+				showEquippedItem (btnItem3, itemResource3);
 			}
 		}
 
